When generating a report or annotation fails, the user gets no explanation. If anything goes wrong while preparing, or later inside the background job that writes the document, the progress window closes and the cursor comes back. No document appears and nothing says why. The error goes only to the log, which users do not read.

The user should see an error message box instead. It should name what was being created (the report or the annotation) and give the reason. This should happen for both kinds of failure, once the progress window has closed. Successful runs and cancelled runs should behave as they do now.

GenerateMainReport can fail in two separate ways. The first is an exception while it prepares the job, for example while building the report name, choosing the saver or creating the ProgressForm. That lands in the catch, which logs "Ошибка преконструктора: ..." and does nothing else. The second is an exception inside the DoWork lambda, from Precounstruct or SaveReport. The existing comment already notes that this one never reaches the catch and surfaces through RunWorkerCompleted instead. Nothing in this method subscribes to that event, so this method does nothing with the error. In both cases the finally restores the arrow cursor and the call returns. No message in this method tells the user that the report was not created.

The fix is to show a message box for both paths, using one shared wording. The file already works with WPF: it imports System.Windows and passes Application.Current.MainWindow as the progress form's owner. So MessageBox and Window are available without a new import. I will put the display logic in one private helper, so both paths produce the same text. The helper sets the arrow cursor before showing the box, so the error is not shown under the wait cursor. The finally sets the arrow again afterwards, which does no harm. The text stays in Russian like the rest of the file's user-facing strings, and it reuses the same "аннотацию"/"отчет" choice as the progress title.

For the worker path, I could show the message box directly from a RunWorkerCompleted handler. But the ProgressForm probably subscribes to the same event to close itself, and then the box could pop up while the modal progress form is still on screen. Whether it did would depend on which handler was registered first. Instead, my handler only stores e.Error in a local variable, and the message is shown after ShowDialog returns. ShowDialog blocks until the form closes, and the completion handlers run before that modal loop ends, so the stored error is always there by then. Handler order no longer matters. I still subscribe before the ProgressForm is created, since it probably starts the worker itself.

The helper needs an owner window. Application.Current or its MainWindow may be null, which is likely one of the ways the preparation path fails in the first place. WPF's MessageBox.Show with a Window owner does not accept null. So the helper uses the owner overload only when a main window exists, and otherwise uses the ownerless overload. This way the error report cannot itself fail on the very condition it is reporting.

Some cases should stay quiet. On a cancelled run, or a successful one, e.Error is null, so no message appears and behaviour is exactly as today. The log call in the catch stays as it is, and the helper is called right after it. Two comments become untrue and need updating. The summary of GenerateMainReport says failures are "logged and swallowed", and the DoWork comment says the worker's errors surface through RunWorkerCompleted without mentioning where they are handled. None of the COM-visible members change signature or behaviour, so the caller that creates the context from fa.GetJsonForTemplate() and whatever script calls GenerateMainReport are unaffected. The helper is private and is not exposed to COM.

Two examples. Suppose SaveReport throws an exception whose Message is "Access denied" while isAnnotation is false. Today the progress window closes, the cursor turns back to the arrow, and nothing more happens. With the change, an error box captioned "Ошибка формирования документа" reads "Не удалось сформировать отчет.", then an empty line, then "Причина: Access denied". Now suppose isAnnotation is true and the ProgressForm constructor throws because there is no main window. Today only the log line is written. With the change, the same log line is written, and then an ownerless box shows "Не удалось сформировать аннотацию." with the exception's message as the reason.

A test should pin down three things. A worker that throws produces exactly one message, shown after ShowDialog returns, with the right noun for each isAnnotation value. A successful or cancelled worker produces none. A failure before the progress form exists still produces a message when there is no main window.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Failures while preparing are logged and swallowed, and the wait cursor is restored in
-        /// finally whatever happens.
+        /// Failures while preparing are logged and reported to the user in a message box, and a
+        /// failure inside the background worker is reported the same way once the progress form
+        /// closes. The wait cursor is restored in finally whatever happens.
         /// </summary>
         public void GenerateMainReport(string content, string name, bool isAnnotation)
         {
@@ -90,9 +91,21 @@
                     _saver = new TrialSaver();
                 }
 
+                // An exception thrown in DoWork does not reach the catch below; it arrives in
+                // RunWorkerCompleted, which is subscribed before the progress form is created so
+                // the error is kept and shown to the user after the form closes.
+                System.Exception workerError = null;
+                bgrkw.RunWorkerCompleted += (d, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        workerError = e.Error;
+                    }
+                };
+
                 // The lambda reads the fields when the worker runs, not when it is created. An
                 // exception thrown inside it surfaces through the worker's RunWorkerCompleted
-                // event, not the catch below.
+                // event above, not the catch below.
                 bgrkw.DoWork += (d, e) =>
                 {
                     _saver.Precounstruct(
@@ -111,17 +124,51 @@
                 ProgressForm progressForm = new ProgressForm(System.Windows.Application.Current.MainWindow, title, bgrkw);
                 // ShowDialog blocks this call until the progress form closes.
                 progressForm.ShowDialog();
+
+                if (workerError != null)
+                {
+                    ShowGenerationError(isAnnotation, workerError.Message);
+                }
               
             }
             catch (System.Exception ex)
             {
                 _log.ErrorFormat("Ошибка преконструктора: {0}", ex.Message);
+                ShowGenerationError(isAnnotation, ex.Message);
             }
             finally
             {
                 AppCursor.SetArrow();
             }
         }
+        /// <summary>
+        /// Tells the user that the report or annotation could not be created and why. The cursor
+        /// is switched back to the arrow first so the message is not shown under the wait cursor.
+        /// </summary>
+        private void ShowGenerationError(bool isAnnotation, string reason)
+        {
+            AppCursor.SetArrow();
+
+            string message = string.Format(
+                "Не удалось сформировать {0}.{1}{1}Причина: {2}",
+                isAnnotation ? "аннотацию" : "отчет",
+                Environment.NewLine,
+                reason);
+            string caption = "Ошибка формирования документа";
+
+            Window owner = System.Windows.Application.Current != null
+                ? System.Windows.Application.Current.MainWindow
+                : null;
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         #region IObfuscate impl
 
         /// <summary>
